Every confirmation these end-to-end tests answer gets a "Yes", and every editing dialog they open is committed with its Write or Un-skip button. Nothing checks the other half of each choice. Refusing to clear the hit list, refusing to remove temporary ignores, closing the skipped-channels dialog without un-skipping, and closing the programming dialog without writing should all leave the data as it was. A regression there would silently destroy a user's hits, ignores or channels. The suite should try each refusal before the confirmed action it already tests.

The tests drive MainForm through Session. Every dialog is answered ahead of time by a callback stored in s.Answers under the dialog's title. Where a task asks for confirmation, the stored answer is always the accepting one. "Clear Hits" gets Session.Click("Yes") and "Confirm Removal" gets Session.Click("Yes"). The "Skipped Channels" answer selects a row and clicks "< Un-skip". The "Program Scanner" answer fills in the fields and clicks "Write". The tests therefore show that accepting does its work. They say nothing about declining.

Declining is the safer path, and it is easy to break without anyone noticing. A handler that clears the grid before checking the message box result would pass every current test. So would a dialog that sends its fields to the scanner on close instead of only on Write. The users who lose data to such a bug are the ones who changed their minds, and no test stands for them. That gap is what I want to close.

I want the refusal tried in the same test, just before the acceptance that is already there. A separate new test could do it too, but it would have to rebuild the same state: waiting for a hit, ignoring a channel, adding a temporary ignore. Running the refusal first and then the existing acceptance keeps the setup shared. It also shows the state survives the refusal in a form the acceptance can still act on. The export test already uses this pattern: it overwrites s.Answers["Export Additional Params"] from "No" to "Yes" between two clicks of the same menu item. I will follow that style.

In the export test there is one hit by the time the clear happens. The earlier Wait requires dgHitList to have one row, and the activity is the single line "3,420". I set the "Clear Hits" answer to Session.Click("No") and click mnuChannelHitsClearAll. Then I check that a dialog starting with "Clear Hits" appeared and that the grid still has one row. Checking the dialog matters, because a row count of 1 would also result if the menu item did nothing at all. The existing lines then switch the answer to "Yes" and clear again. I add a check there that the grid is now empty. Today the test only infers that from the later export asking nothing.

The following assertion counts the "Export Additional Params" prompts and expects 2. Its comment stays true: the refusal adds a "Clear Hits" dialog, not an export prompt, so the count is unchanged.

In the ignore test, by the time "Confirm Removal" is answered, the lockouts grid holds two rows: the stored ignore and the temporary one. I answer "No" first, click mnuClearTempIgnoredChannels, and expect two rows still. I also expect exactly one "Confirm Removal" dialog so far, so the count ties the unchanged grid to a question that was really asked. Then the existing "Yes" brings it down to one row. After that the existing assertion stands, and I expect two "Confirm Removal" dialogs in all.

The skipped-channels step follows directly. These two places lie only a few lines apart, so I treat them as one region. Before the existing un-skip answer, I add a visit whose answer is Session.Click("Close") alone, with no selection and no "< Un-skip". Afterwards ChannelSkipDbService must still return a single channel numbered 3, and the lockouts grid must still have one row. I leave the form's SkipChannels list out of this check. Its contents at this point, with a temporary ignore just cleared, are less certain than the database and the grid. The existing un-skip assertions already pin that list down once it matters.

The programming dialog needs a different kind of check. I cannot assume what channel 9 holds on the scanner stand-in. So I read row index 8 of dgChannelList (channel 9) before opening the dialog and keep its cells after the first as an array. I then answer "Program Scanner" with a callback that types "9", "UNSENT" and "120.5" into txtChannel, txtAlphaTag and txtFrequency and clicks "Close" without "Write". Afterwards the row's values must equal the captured array.

Comparing against a snapshot has a further benefit. The check holds whether or not the form rereads the channel list when the dialog closes. The DataGridView I keep a reference to is the same control the later Rows[7] lookup uses. The existing "Write" answer then overwrites the same key, and the channel 8 assertions stay as they are.

Here is what the two clear-hits clicks give. With one hit on channel 3 and the answer "No", the grid has 1 row after the click, and s.Dialogs has gained one title starting with "Clear Hits". A faulty handler that ignores the answer would leave 0 rows, and the new assertion fails there rather than at a later export. With the answer "Yes", the grid has 0 rows. The following export then asks nothing, and the prompt count stays 2.

For the lockouts there are also two cases. With two lockout rows and "No", the count stays 2 and the "Confirm Removal" dialog count is 1. With "Yes" afterwards, the count drops to 1 and the dialog count becomes 2.

Edge cases I have kept in mind follow. Session.Click returns the same kind of callback the file already stores for confirmations, so a bare Session.Click("Close") is a valid answer for the skipped-channels dialog. Polling goes on in the background, but these activity scripts have no further lines that could add a hit between the refusal and the count. In the ignore test the third line is already heard before the temporary ignore.

I am not adding a close-without-save case to the map-locations explorer. Closing that dialog with unsaved edits may well raise its own prompt that no answer is stored for, and I would be guessing at its title. Last, the header comment describes how dialogs are answered. I extend it to say that confirmations are now refused first and then accepted, so the next reader knows why the same key is set twice.

@@ -5,7 +5,9 @@
  * through Session.Press and PerformClick. Dialogs are answered ahead of time by a callback stored
  * in s.Answers under the dialog's title, and s.Dialogs is checked afterwards for the titles that
  * appeared. Results that arrive through scanner polling are awaited with Session.Wait and
- * Session.Polls rather than read straight away.
+ * Session.Polls rather than read straight away. Where a task asks for confirmation or offers a
+ * dialog that changes data, the refusal (No, or Close without committing) is tried first and shown
+ * to leave everything as it was, before the same task is confirmed under the same answer key.
  */
 using System.Drawing;
 using System.IO.Compression;
@@ -323,9 +325,18 @@
                 Assert.Equal(new[] { "ChannelNo,Name,Frequency,Mode,Band,Count", "003,HEATHROW TWR,0118.5000,AM,CIVIL AIRBAND,1" }, File.ReadAllLines(stats));
                 Assert.Contains(s.Dialogs, d => d.StartsWith("Export Successful"));
 
+                // Refusing to clear keeps the hit. The dialog check shows the question was really
+                // asked, rather than the menu item doing nothing.
+                s.Answers["Clear Hits"] = Session.Click("No");
+                form.Get<ToolStripMenuItem>("mnuChannelHitsClearAll").PerformClick();
+                Assert.Single(s.Dialogs, d => d.StartsWith("Clear Hits"));
+                Assert.Equal(1, form.Get<DataGridView>("dgHitList").Rows.Count);
+
                 // With no hits there is nothing to export, and nothing is asked.
                 s.Answers["Clear Hits"] = Session.Click("Yes");
                 form.Get<ToolStripMenuItem>("mnuChannelHitsClearAll").PerformClick();
+                Assert.Equal(2, s.Dialogs.Count(d => d.StartsWith("Clear Hits")));
+                Assert.Equal(0, form.Get<DataGridView>("dgHitList").Rows.Count);
                 form.Get<ToolStripMenuItem>("mnuChannelHitsExport").PerformClick();
                 // The count of Export Additional Params prompts stays at the 2 from the exports
                 // above, so the export with no hits asked nothing.
@@ -364,9 +375,23 @@
                 // one.
                 form.Get<ToolStripMenuItem>("mnuTempIgnoreChannel").PerformClick();
                 Assert.Equal(2, lockouts.Rows.Count);
+                // Refusing the removal keeps both lockout rows, the temporary one included.
+                s.Answers["Confirm Removal"] = Session.Click("No");
+                form.Get<ToolStripMenuItem>("mnuClearTempIgnoredChannels").PerformClick();
+                Assert.Single(s.Dialogs, d => d.StartsWith("Confirm Removal"));
+                Assert.Equal(2, lockouts.Rows.Count);
+
                 s.Answers["Confirm Removal"] = Session.Click("Yes");
                 form.Get<ToolStripMenuItem>("mnuClearTempIgnoredChannels").PerformClick();
+                Assert.Equal(2, s.Dialogs.Count(d => d.StartsWith("Confirm Removal")));
                 // Clearing temporary ignores leaves only the stored ignore in place.
+                Assert.Equal(1, lockouts.Rows.Count);
+
+                // Closing the skipped-channels dialog without un-skipping leaves the stored
+                // ignore both in the database and in the lockouts grid.
+                s.Answers["Skipped Channels"] = Session.Click("Close");
+                Session.Press(form.Get<Button>("btnSkippedChannels"));
+                Assert.Equal(3, new ChannelSkipDbService().GetAllChannels().Single().ChannelNumber);
                 Assert.Equal(1, lockouts.Rows.Count);
 
                 s.Answers["Skipped Channels"] = dialog =>
@@ -577,6 +602,22 @@
             Session.Run(s =>
             {
                 MainForm form = s.Start();
+                DataGridView channels = form.Get<DataGridView>("dgChannelList");
+                // Channel 9 is row index 8. Its cells are kept so the row can be compared after
+                // a visit that fills in the fields but never writes them.
+                object[] before = channels.Rows[8].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value).ToArray();
+                s.Answers["Program Scanner"] = dialog =>
+                {
+                    // The fields are filled in, but Close is clicked without Write, so nothing
+                    // may reach the scanner.
+                    dialog.Get<TextBox>("txtChannel").Text = "9";
+                    dialog.Get<TextBox>("txtAlphaTag").Text = "UNSENT";
+                    dialog.Get<TextBox>("txtFrequency").Text = "120.5";
+                    Session.Click("Close")(dialog);
+                };
+                form.Get<ToolStripMenuItem>("mnuProgramScanner").PerformClick();
+                Assert.Equal(before, channels.Rows[8].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value));
+
                 s.Answers["Program Scanner"] = dialog =>
                 {
                     // The channel and frequency are typed as a user would: "8" and "119.25".
